One-time gift packages behave inconsistently. Buying gift_5, gift_6 or gift_7 hides the cell and stores a bought flag. On the next launch, though, only gift_7 checks that flag, so gift_5 and gift_6 show up for sale again. The set of one-time gifts is also written out separately in the purchase path and the view path, which is how they drifted apart. Every one-time gift should stay hidden once bought. The view should also be safe to rebuild, because today each refresh stacks another set of detail cells on top of the old ones.

Today the purchase callback in Buy grants each getList entry, plays the shop effect and then switches on the cell's own type. For gift_5, gift_6 and gift_7 it builds a key from saveID plus the type name, deactivates the game object, writes true under that key in ObscuredPrefs and saves. So the intent is clear: those three packages are one-time purchases.

The read side does not match. UpdateView only checks the flag when type equals ItemType.gift_7. For gift_5 and gift_6 it skips the check, sets the cost text and builds the detail cells, and the cell stays active. Take a player who buys gift_6. The cell hides in that session and "Model_GiftCell_save_ID_gift_6" is stored as true. On the next launch Start finds the matching GiftProperty and calls UpdateView, and the cell is shown again with its full contents and an active buy button. For gift_7 the same sequence correctly hides the cell. The flag for gift_5 and gift_6 is written but never read.

The root cause is that "which gifts are one-time" is spelled out in two places with different answers: a three-case switch in Buy and a single equality test in UpdateView. I want a single static predicate that answers the question for an ItemType. I also want one function that builds the key and two small helpers, one that checks the flag and one that marks the gift bought. Buy and UpdateView then both go through them, so adding a one-time gift later means touching one switch.

The stored format must not change, because saved games depend on it. The key stays saveID + string.Empty + type.ToString(), exactly as both current call sites build it. The value stays a bool in ObscuredPrefs. Marking bought keeps the current order: deactivate the object, SetBool, Save. A player who bought gift_7 before this change keeps their hidden cell. A player who bought gift_5 or gift_6 gets it hidden now, because their flag was already stored under the same key.

I considered moving the bought check into Start, before the giftDataList search. That would hide a bought gift even when no entry matches its type. But Start only reaches UpdateView on a match, the current gift_7 check lives in UpdateView, and the cost text is set before that check. Keeping the check where it is preserves the existing order for gift_7 and simply extends it to the other two. The cost text is still assigned first and the early return still skips building cells.

The second part is the layout. UpdateView instantiates a Model_GiftDetailCell per entry and parents it under cellContainer, but it never removes anything. Its own summary admits this: called once from Start, it instantiates new cells on every call and clears none. That makes the method unusable for any refresh. With three entries, a second call leaves six detail cells under the container, the second three sitting exactly on top of the first. I want UpdateView to be safe to call again, so it first removes the cells it built earlier.

For clearing I could destroy every child of cellContainer, but that is risky. The detailCell template is probably a scene object, and it may well live under that same container. Wiping all children could destroy the template and break every later Instantiate. So I track the cells this component creates in a List<Model_GiftDetailCell>, destroy only those, and clear the list. Entries that Unity has already destroyed compare equal to null and are skipped. This needs System.Collections.Generic, so the import is part of the change.

The placement code is also duplicated. Both branches, up to five entries and six or more, repeat the same instantiate, parent and CheckType steps. They differ only in scale and position, with magic numbers inline, and the grid branch keeps manual column and row counters. I fold the loop into one and move placement into a function of index and length. The numbers become named constants: five for the single-row limit, -100 and 80 for the row, four columns, 0.8 scale, -110 and 30 for the grid origin, 70 and 60 for the spacing.

The grid math has to give the same positions as the counters. The old loop increments column and resets it to zero with row + 1 once it reaches 4. That is exactly column = index % 4 and row = index / 4 for non-negative indices. With six entries, index 5 gives column 1 and row 1. The old code puts it at (-110 + 70, 30 - 60) = (-40, -30) at scale 0.8, and the new placement yields the same (-40, -30) at scale 0.8. With five entries, index 4 is at x = -100 + 4 * 80 = 220 and y = 0 at scale 1 both before and after, since five still satisfies the less-or-equal test.

The old code sets position then scale in one branch and scale then position in the other. Both are local values on an already parented transform, so the order has no effect. Parenting still happens before placement, which the existing comment relies on. I keep that comment with the single loop. CheckType is still called with the entry's type and num after placement, as before.

Edge cases: a null or empty getList still leaves the container empty. It now also clears anything built before, which is what a rebuild should do. A one-time gift that is already bought returns early before clearing. That is harmless, because its cells were never built in this session, and if the object is hidden, stale cells do not matter. Gifts other than gift_5 to gift_7 never read or write the flag, since the predicate returns false for them. The purchase grants, the shop effect call with property.type and 1, and the diamond and watch branches stay untouched. I am not changing what a purchase delivers, only how the one-time state is recorded and read.

Several comments become false and need mending. The header says only that gift_5 to gift_7 store a flag. It should also say all three read it when the view is built. The UpdateView summary about clearing nothing must go. The inline note that only gift_7 reads its flag must now speak of every one-time gift. The comment above the purchase switch moves onto the predicate, where the list of one-time types now lives.

A test should pin these down. Set the flag for gift_5 and for gift_6, run Start with a matching GiftProperty, and check that the object ends inactive with no detail cells built. With no flag set, the cell stays active. Calling UpdateView twice on a three-entry gift leaves exactly three tracked cells. The template object survives a rebuild. Positions for six entries match the grid values above, and positions for five entries match the single row. Finally, buying gift_7 writes true under "Model_GiftCell_save_ID_gift_7", the same key as before.

@@ -3,13 +3,16 @@
  * lays out one Model_GiftDetailCell per granted entry and wires the buy button. For the rmb buy
  * type, the purchase callback grants each getList entry through GetItem, plays the shop effect,
  * and for gift_5 to gift_7 hides the cell and stores a bought flag in ObscuredPrefs under saveID
- * plus the type name. GetItem turns each entry into coins, bombs, an accessory state or a skin
+ * plus the type name; all three read that flag when the view is built and stay hidden once bought.
+ * UpdateView can be called again and replaces the detail cells it built before. GetItem turns each
+ * entry into coins, bombs, an accessory state or a skin
  * state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TalroDor.BallX;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 
 /// <summary>
 /// Per-gift config: costMoney is shown after "$" and rmbID is the product id passed to the purchase
@@ -48,6 +51,31 @@
     /// </summary>
     private readonly string saveID = "Model_GiftCell_save_ID_";
 
+    /// <summary>
+    /// Gifts with at most singleRowMax entries go in one row at scale 1, rowSpacingX apart from
+    /// rowStartX.
+    /// </summary>
+    private const int singleRowMax = 5;
+    private const float rowStartX = -100f;
+    private const float rowSpacingX = 80f;
+
+    /// <summary>
+    /// Larger gifts use a grid of gridColumns columns at gridScale, gridSpacingX across and
+    /// gridSpacingY down per row from (gridStartX, gridStartY).
+    /// </summary>
+    private const int gridColumns = 4;
+    private const float gridScale = 0.8f;
+    private const float gridStartX = -110f;
+    private const float gridStartY = 30f;
+    private const float gridSpacingX = 70f;
+    private const float gridSpacingY = 60f;
+
+    /// <summary>
+    /// Detail cells built by UpdateView, so a rebuild removes only these and leaves the rest of the
+    /// container alone.
+    /// </summary>
+    private readonly List<Model_GiftDetailCell> builtCells = new List<Model_GiftDetailCell>();
+
 	// Use this for initialization
 	void Start () {
         GiftProperty[] list = ItemManager.instance.giftDataList;
@@ -81,18 +109,10 @@
                         GetItem(list.type, list.num);
                     }
                     Model_ShopEffect.GetInstance().Show(property.type, 1);
-                    // gift_5, gift_6 and gift_7 are one-time: the cell hides and the flag is
-                    // written and saved at once.
-                    switch (type)
+                    // One-time gifts hide the cell and write and save the flag at once.
+                    if (IsOneTimeGift(type))
                     {
-                        case ItemType.gift_5:
-                        case ItemType.gift_6:
-                        case ItemType.gift_7:
-                            string saveID2 = saveID + string.Empty + type.ToString();
-                            gameObject.SetActive(false);
-                            ObscuredPrefs.SetBool(saveID2, true);
-                            ObscuredPrefs.Save();
-                    break;
+                        MarkBought();
                     }
 
                 });
@@ -185,9 +205,42 @@
         Utils.SetShopCellState(id, "bought");
     }
 
-
-    /// <summary>
-    /// Called once from Start. It instantiates new detail cells on every call and clears none.
+    /// <summary>
+    /// gift_5, gift_6 and gift_7 can be bought only once; their bought flag hides the cell for good.
+    /// </summary>
+    private static bool IsOneTimeGift(ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.gift_5:
+            case ItemType.gift_6:
+            case ItemType.gift_7:
+                return true;
+        }
+        return false;
+    }
+
+    private string GetBoughtKey()
+    {
+        return saveID + string.Empty + type.ToString();
+    }
+
+    private bool IsBought()
+    {
+        return IsOneTimeGift(type) && ObscuredPrefs.GetBool(GetBoughtKey(), false);
+    }
+
+    private void MarkBought()
+    {
+        gameObject.SetActive(false);
+        ObscuredPrefs.SetBool(GetBoughtKey(), true);
+        ObscuredPrefs.Save();
+    }
+
+
+    /// <summary>
+    /// Called from Start and safe to call again: it removes the detail cells it built before and
+    /// lays the current getList out afresh.
     /// </summary>
     void UpdateView()
     {
@@ -196,60 +249,66 @@
             costTXT.text = "$" + property.costMoney;
         }
         //一次性大礼包
-        if (type == ItemType.gift_7)
-        {
-            // Only gift_7 reads its bought flag here; when the flag is set the cell hides and no
-            // detail cells are built.
-            string saveID2 = saveID + string.Empty + type.ToString();
-            if (ObscuredPrefs.GetBool(saveID2, false))
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-        }
+        // Every one-time gift reads its bought flag here; when the flag is set the cell hides and
+        // no detail cells are built.
+        if (IsBought())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        ClearDetailCells();
         // A null or empty getList leaves the container empty.
         if (property.getList != null && property.getList.Length > 0)
         {
             int length = property.getList.Length;
-            // Up to five entries go in one row at scale 1, 80 units apart from x = -100, so i = 4
-            // sits at x = 220.
-            if (length <= 5)
+            for (int i = 0; i < length; i++)
             {
-                for (int i = 0; i < length; i++)
-                {
-                    GetItemCellList list = property.getList[i];
-                    Model_GiftDetailCell obj = GameObject.Instantiate<Model_GiftDetailCell>(this.detailCell);
-                    // Parented first so the local position and scale set next are relative to the
-                    // container.
-                    obj.transform.SetParent(this.cellContainer);
-                    obj.transform.localPosition = new Vector3(-100 + i * 80, 0, 0f);
-                    obj.transform.localScale = Vector3.one;
-                    obj.CheckType(list.type, list.num);
-                }
+                GetItemCellList list = property.getList[i];
+                Model_GiftDetailCell obj = GameObject.Instantiate<Model_GiftDetailCell>(this.detailCell);
+                // Parented first so the local position and scale set next are relative to the
+                // container.
+                obj.transform.SetParent(this.cellContainer);
+                PlaceDetailCell(obj.transform, i, length);
+                obj.CheckType(list.type, list.num);
+                builtCells.Add(obj);
             }
-            else
+        }
+    }
+
+    /// <summary>
+    /// Up to five entries go in one row at scale 1, 80 units apart from x = -100, so index 4 sits at
+    /// x = 220. Six or more use a four-column grid at scale 0.8, 70 apart across and 60 down per row
+    /// from (-110, 30); e.g. index 5 is column 1, row 1, at (-40, -30).
+    /// </summary>
+    void PlaceDetailCell(Transform cell, int index, int length)
+    {
+        if (length <= singleRowMax)
+        {
+            cell.localScale = Vector3.one;
+            cell.localPosition = new Vector3(rowStartX + index * rowSpacingX, 0f, 0f);
+        }
+        else
+        {
+            int column = index % gridColumns;
+            int row = index / gridColumns;
+            cell.localScale = new Vector3(gridScale, gridScale, 1f);
+            cell.localPosition = new Vector3(gridStartX + column * gridSpacingX, gridStartY - row * gridSpacingY, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Destroys only the detail cells this component built, never the template or other children.
+    /// </summary>
+    void ClearDetailCells()
+    {
+        for (int i = 0; i < builtCells.Count; i++)
+        {
+            if (builtCells[i] != null)
             {
-                // Six or more entries use a four-column grid at scale 0.8, 70 apart across and 60
-                // down per row from (-110, 30); e.g. i = 5 is column 1, row 1, at (-40, -30).
-                int column = 0;
-                int row = 0;
-                for (int i = 0; i < length; i++)
-                {
-                    GetItemCellList list = property.getList[i];
-                    Model_GiftDetailCell obj = GameObject.Instantiate<Model_GiftDetailCell>(this.detailCell);
-                    obj.transform.SetParent(this.cellContainer);
-                    obj.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                    obj.transform.localPosition = new Vector3(-110 + column * 70, 30 - row * 60, 0f);
-                    obj.CheckType(list.type, list.num);
-                    column++;
-                    if (column >= 4)
-                    {
-                        column = 0;
-                        row = row + 1;
-                    }
-                }
+                Destroy(builtCells[i].gameObject);
             }
         }
+        builtCells.Clear();
     }
 
     private MyButton ActiveButton(Image image)
